The F4 constants view goes stale. The grid keeps the object it was given when a view button was pressed. If a calibration step leaves new constants in the form, the old ones stay on screen. Writing the MAC or the time correction changes the device only, so the form's own constants and the grid keep the old value. An operator can then read numbers that no longer hold. Once a step finishes or such a write succeeds, the part being viewed, flex constants included, should show what the form now holds, written value included. Failed writes must change nothing in the form, and messages stay as they are.

The five view buttons each take one part of Const, such as header or special.d, and give it to propertyGridControl1 as its SelectedObject. After that the form has no record of which part is on display. The grid holds a reference to one particular object, and nothing links that object back to Const. That is harmless while Const stays the same instance. It goes wrong once Const is replaced.

The place where it matters is bw_RunWorkerCompletedKLASA. Its comment says that the constants the steps computed, the worker's result in Const, are shown again, but the body only calls Refresh on the grid. Refresh works on whatever object the grid already has. If the worker changed that object in place, the comment holds. If it put a new instance into Const, the grid still shows the part of the old one. The worker's code is elsewhere and I still have to check which of the two it does, but the handler should be right in both cases.

The second cause is in the two write handlers. bWriteMac_Click and simpleButton12_Click read a fresh set of constants from the device into a local, change one value in S_F4, set SaveToFlash and send it back. Const is never touched. Unless the device manager happens to hand out the same instance, the form's constants and the special view keep the value from before the write, right after a message has announced the new one.

Take the MAC as an example. Say Const holds 1001 in S_F4, the special table is on display and the operator writes 2002. Under the present lines the device gets 2002, the message reads "MAC: 2002", and Const still says 1001, as does the grid. Under the new lines the device and the message are the same, and then Const's S_F4.MAC becomes 2002 and the grid is refreshed, so the view agrees with the message, provided S_F4 and special.d are the same table, as the existing comment about the special table suggests.

For the step case, say the main part is on display, taken from instance A, and a step ends with instance B in Const. Today the completion handler repaints A's main.d. With the change it fetches main.d from the current Const, sees that it is not the object the grid was given, and binds B's main.d before repainting.

So the form has to remember how to get the part as well as the part itself. I keep a delegate that fetches it anew, next to the object last given to the grid. An enum of views with a switch would do the same job, but it would need a branch for each table and a special case for the flex constants, which don't come from Const at all. A delegate lets each button state its part in one short expression, and Flex Get simply supplies ConstFlex.

I also considered having the completion handler always assign the special table, or the whole of Const, to the grid. That would be shorter, but it would pull the operator away from the part being looked at. The view has to stay where it was and only bring its contents up to date.

Other code in the form probably assigns the same grid as well, for instance when constants are read. I don't want a finished step to replace such a display with an older choice of part. The refresh therefore compares the grid's current SelectedObject with the object it was last given for the remembered part. If they differ, somebody else has taken the grid over, and the handler does just what it does today, a plain Refresh.

The fetched part is bound again only when it is a different reference. Assigning the same object again gains nothing and might disturb expanded rows or the focused cell. If one of the tables turned out to be a value type, every fetch would produce a new boxed copy and so be bound again, which is what is needed there, because the old box could never show a changed value.

A step might also leave Const without universal constants, for example after a failed read. The delegate then returns null and the refresh leaves the existing display alone, so the grid isn't blanked. The first press of a view button keeps its present behaviour: the part is taken directly from Const before anything is remembered, so pressing it with no constants loaded fails as it does now. A different response there is a separate decision.

The two write handlers share everything except the value they set and the text they report, and both now need the same extra step, so I put the sequence in one method taking two delegates. The order matters. The device is read first, then support is checked, and only then is the text box converted. An unsupported device with a malformed MAC still answers "doesn't support", and a malformed MAC on a supported device still throws from Convert.ToUInt64 before anything is sent. The form's own constants are set only after SetData has returned true, so a failed write leaves Const and the grid alone and reports "Neuspesna operace" as before.

Only the one value goes into Const. Replacing Const with the freshly read set would be simpler to state, but it would drop whatever a calibration step has computed and not yet written, along with anything the operator has typed into the grid. SaveToFlash is likewise not copied across, because it is a request belonging to that one write. There may be a further benefit: if a later step sends Const to the device, it probably no longer carries the old MAC or clock correction back with it. That assumes Const belongs to the connected device, which is the normal use of this form.

The time correction follows the same path. With -12 chosen, the short cast gives -12, the device receives it and the message reads "RTC_SYNCH set to: -12"; afterwards Const's RTC_SINCH is -12 too. The cast and the conversion keep their present form, so any text accepted today gives the same number. The view is brought up to date before the message is raised, so a blocking message box doesn't sit in front of a stale grid.

A test should pin down four things: a replaced Const is followed by the part on display; a foreign object in the grid survives a finished step; a successful write puts exactly one value into the form's constants; and a failed one puts none. That needs a form instance and a substitute device manager, so it probably takes more setup than the calibration tests I know of, which use the form's static MeasureCalibrationData and its nested types. Those members, the constructors the main form calls and all the handler names stay as they are.

@@ -20,67 +20,129 @@
 	{
 		#region Constants view (F4)
 
+		/// <summary>
+		/// Fetches the part of the constants on display as the form holds it now; null before any part is shown.
+		/// </summary>
+		private Func<object> shownPart;
+
+		/// <summary>
+		/// The object the grid was given for shownPart; if the grid holds another one, something else took the grid over.
+		/// </summary>
+		private object shownObject;
+
+		/// <summary>
+		/// Shows a part of the constants in the grid and remembers how to fetch it again (RefreshPart).
+		/// </summary>
+		private void ShowPart(object o, Func<object> again)
+		{
+			shownPart = again;
+			shownObject = o;
+			propertyGridControl1.SelectedObject = o;
+		}
+
+		/// <summary>
+		/// Shows a part of the universal constants (Const); fetched again, it comes from what Const is by then.
+		/// </summary>
+		private void ShowUniversalPart(Func<UniversalConstants, object> part)
+		{
+			ShowPart(part(Const as UniversalConstants), () =>
+			{
+				UniversalConstants c = Const as UniversalConstants;
+				return c == null ? null : part(c);
+			});
+		}
+
+		/// <summary>
+		/// Brings the grid up to date: the part on display is fetched again and bound if it is a new object.
+		/// A grid that something else took over is only refreshed.
+		/// </summary>
+		private void RefreshPart()
+		{
+			if (shownPart != null && ReferenceEquals(propertyGridControl1.SelectedObject, shownObject))
+			{
+				object o = shownPart();
+				if (o != null && !ReferenceEquals(o, shownObject))
+				{
+					shownObject = o;
+					propertyGridControl1.SelectedObject = o;
+				}
+			}
+			propertyGridControl1.Refresh();
+		}
+
 		private void bheader_Click(object sender, EventArgs e)
 		{
-			propertyGridControl1.SelectedObject = (Const as UniversalConstants).header;
+			ShowUniversalPart(c => c.header);
 		}
 
 		private void bbasic_Click(object sender, EventArgs e)
 		{
-			propertyGridControl1.SelectedObject = (Const as UniversalConstants).basic;
+			ShowUniversalPart(c => c.basic);
 		}
 
 		private void bmain_Click(object sender, EventArgs e)
 		{
-			propertyGridControl1.SelectedObject = (Const as UniversalConstants).main.d;
+			ShowUniversalPart(c => c.main.d);
 		}
 
 		private void bcorection_Click(object sender, EventArgs e)
 		{
-			propertyGridControl1.SelectedObject = (Const as UniversalConstants).corection.d;
+			ShowUniversalPart(c => c.corection.d);
 		}
 
 		private void bspecial_Click(object sender, EventArgs e)
 		{
-			propertyGridControl1.SelectedObject = (Const as UniversalConstants).special.d;
+			ShowUniversalPart(c => c.special.d);
 		}
 
 		#endregion
 
 		#region Kalibrace (F4)
 
-		private void bWriteMac_Click(object sender, EventArgs e)
-		{
-			// The MAC sits in the special table of the constants, written to flash as the time calibration writes RTC_SINCH.
+		/// <summary>
+		/// Writes one value of the special table (S_F4) to the device's flash: put sets it in the constants just read from the
+		/// device and, once the device has taken them, in the constants the form holds, so that the grid shows it too.
+		/// The message comes from the written constants (done).
+		/// </summary>
+		private void WriteSpecial(Action<UniversalConstants> put, Func<UniversalConstants, string> done)
+		{
 			UniversalConstants c = devM.GetUniversalConstants() as UniversalConstants;
 			if (c == null || c.S_F4 == null)
 			{
 				MessageErr("doesn't support");
 				return;
 			}
-			c.S_F4.MAC = Convert.ToUInt64(tF4MAC.Text);
+			put(c);
 			c.S_F4.SaveToFlash = 1;
-			if (devM.SetData(c))
-				MessageOK("MAC: " + c.S_F4.MAC.ToString());
-			else
+			if (!devM.SetData(c))
+			{
 				MessageErr("Neuspesna operace");
-		}
-
-		private void simpleButton12_Click(object sender, EventArgs e)
-		{
-			// Time Cor.: the clock correction (RTC_SINCH, as the parallel Time cal computes it) set to the chosen value.
-			UniversalConstants c = devM.GetUniversalConstants() as UniversalConstants;
-			if (c == null || c.S_F4 == null)
-			{
-				MessageErr("doesn't support");
 				return;
 			}
-			c.S_F4.RTC_SINCH = (short)Zapamatuj.ToFloat(cTimCorT.Text);
-			c.S_F4.SaveToFlash = 1;
-			if (devM.SetData(c))
-				MessageOK("RTC_SYNCH set to: " + c.S_F4.RTC_SINCH.ToString());
-			else
-				MessageErr("Neuspesna operace");
+			// Only the one value: the form's constants may hold results of the steps that are not written yet.
+			UniversalConstants own = Const as UniversalConstants;
+			if (own != null && own.S_F4 != null)
+			{
+				put(own);
+				RefreshPart();
+			}
+			MessageOK(done(c));
+		}
+
+		private void bWriteMac_Click(object sender, EventArgs e)
+		{
+			// The MAC sits in the special table of the constants, written to flash as the time calibration writes RTC_SINCH.
+			WriteSpecial(
+				c => c.S_F4.MAC = Convert.ToUInt64(tF4MAC.Text),
+				c => "MAC: " + c.S_F4.MAC.ToString());
+		}
+
+		private void simpleButton12_Click(object sender, EventArgs e)
+		{
+			// Time Cor.: the clock correction (RTC_SINCH, as the parallel Time cal computes it) set to the chosen value.
+			WriteSpecial(
+				c => c.S_F4.RTC_SINCH = (short)Zapamatuj.ToFloat(cTimCorT.Text),
+				c => "RTC_SYNCH set to: " + c.S_F4.RTC_SINCH.ToString());
 		}
 
 		private void bf4IO_Click(object sender, EventArgs e)
@@ -124,8 +186,9 @@
 
 		private void bw_RunWorkerCompletedKLASA(object sender, RunWorkerCompletedEventArgs e)
 		{
-			// The constants the steps computed (the worker's result, Const) are shown again.
-			propertyGridControl1.Refresh();
+			// The constants the steps computed (the worker's result, Const) are shown again, in the part on display,
+			// also when the worker left a new object in place of the one the grid was given.
+			RefreshPart();
 		}
 
 		private void simpleButton24_Click(object sender, EventArgs e)
@@ -175,7 +238,7 @@
 		private void bf4FlexGet_Click(object sender, EventArgs e)
 		{
 			ConstFlex = devM.GetData<FlexConstants>();
-			propertyGridControl1.SelectedObject = ConstFlex;
+			ShowPart(ConstFlex, () => ConstFlex);
 			if (ConstFlex != null)
 				MessageOK("Konstanty nacteny uspesne");
 			else
